When a product search on the checkout screen produces no cards, the operator gets the ordinary hint to put a product on the scale, as if no search had run. The same happens when every product found is unavailable, and results beyond the fifty-code limit vanish silently. An empty result also leaves the page count of the previous list standing. The tip should say which of these happened, stay while it is still relevant, and then give way to the normal hints. The page count should follow an empty result, and the edit-mode message must never outlive edit mode.

The tip text is the one place where this screen talks to the operator about the product list, and today it is derived from two facts only: whether the current page has cards, and whether `weight_g` is above `Settings.Instance.MinWeight`. An empty page with a light scale gives `Language.TipWindowHint_PutProduct`, an empty page with a loaded scale gives the waiting message, and any cards at all give `Language.TipWindowHint_SelectProduct`. Nothing in that decision knows that a search has just taken place, so a failed search cannot be told apart from an idle screen.

`ShowSearchProductList` has three outcomes that deserve a word of explanation. The list of codes can be empty. It can hold codes that all drop out on the way, because the filter rejects them, because they are missing from `SkuService.SkuCache`, or because `CreateProductCard` returns null. Or it can hold so many usable codes that the loop breaks once `count` passes 50. In the first two the operator sees a blank page with a hint about the scale, and in the third a list that looks complete although it is not.

The empty case has a second fault. It sets `IsNextStep` to false and returns, and the comment there says outright that the page count is not touched. Suppose an earlier search gave 13 cards, which at six per page is 3 pages, and the next search sends an empty list. Under the present lines both collections are cleared but the total stays at 3, so anything bound to it still claims three pages of nothing. With a light scale the tip reads as the put-product hint.

With the new lines the same input passes 0 to `TotalProductsPageCountChanged` and then puts "未找到匹配的商品，请更换搜索条件" in the tip. I route it through that method instead of assigning the total alone because the non-empty branch already ends there, including when no card survives and the computed total is 0. A list that comes out empty late and one that is empty from the start then share one paging path. I expect a total of zero to keep the next-page step off as before, and a test should confirm it.

For the overflow case, take 60 codes that are all in the cache and none deleted. Today the loop breaks at the 51st, 50 cards are listed over 9 pages, and the tip is the plain select-product hint. With the new lines the cards and pages are identical, but the break also records that the list was cut, and the tip becomes "搜索结果过多，仅显示50个商品，请细化搜索条件". Exactly 50 codes never reach the break, so they keep the ordinary hint.

The number in that text comes from `ProductCards.Count` and not from the limit itself. The counter goes up before the card is created, so a code whose card comes back null still uses one of the fifty places. With two such codes among the first fifty, 48 cards are listed, and a fixed "50" would be wrong. I leave the counting alone, since changing which products appear is a different question from explaining what appears. The limit does get a name, because the loop and the explanation now both depend on the same rule.

Simply assigning `AppOperateTipInfo` at the end of the search would be the smallest approach, but it does not hold. `ProductCards_CollectionChanged` recomputes the tip whenever the page changes, so turning to the second page of a truncated list would wipe out the explanation. The message therefore has to be remembered and considered by whatever computes the tip. I move that decision into one method, `UpdateOperateTip`, which the handler calls, and the existing three hints keep their texts and their conditions inside it.

Remembering a message brings the opposite risk, that it stays too long. After a failed search, matching may put products on the page, and "not found" above a row of cards would be worse than today's hint. So with the message I store whether the page had cards when it was raised, and it counts as current only while that still holds. A truncated-list message likewise goes away when the page is emptied. Cards also carry `IsSearched`, so a page holding any card that did not come from a search drops the message too, even if the page was replaced without being emptied first.

The scale matters as well. If a search fails with nothing on the scale and a product is then put down, the useful hint is the waiting message, not last minute's search. I therefore store whether the scale was loaded, using the same strict comparison against `MinWeight` as before, and the message expires once that has changed. It is only evaluated when the tip is recomputed, which is how the present weight-dependent hints behave too. I do not want to recompute on every reading, because other code may set the tip for its own purposes.

The order inside the search method matters. The old message is forgotten before the collections are cleared, so the clearing cannot bring it back. The new one is raised only after paging has run, when the first page is in place, because the stored facts have to describe the page the operator will see. Raising it earlier, while `CurProductCards` is still empty, would record the wrong state for a truncated list. All of this happens inside one synchronous dispatcher call, so the intermediate hint should not be noticeable.

Closing the search settings with empty text is an explicit end to the search, so `OnCloseSearchSettingView` has to drop the message as well. I recompute the tip there only if a message was actually held, so that otherwise the tip is left as it is on that path. A non-empty text leaves the message in place, since it may well belong to the very search being closed. What still has to be checked is whether the search view sends an empty list merely because its input was cleared; if it does, the not-found text would show until the close message arrives.

Edit mode touches the same text. Entering it writes its own message, and leaving it relies on the refresh producing a different collection instance, since only then does the property hook recompute the tip. If the refresh hands back the same instance, the edit message stays although edit mode is over. Calling `UpdateOperateTip` after the refresh settles it in both cases, and it also brings back a truncated-list message that edit mode had covered.

For the rest of the program little changes. The price-change view model reads `weight_g`, which stays a public field with the same meaning. The main window passes `learningMode` on when it marks a sale and then resets it; an empty result still returns before that field is set, and a non-empty one still sets it to `Search`. A list in which only some codes drop out gets no message, because the operator still has products to choose from and nothing has really failed.

Tests should pin down an empty list after a multi-page one, expecting a total of 0 and the not-found text. They should also cover a list of only deleted codes, and 50 against 51 usable codes, which marks the edge of the truncation text. Beyond that I would check that the truncation text survives a page turn, that it disappears when an unsearched card arrives or the page is cleared, that loading the scale brings back the waiting message at the next page change, and that leaving edit mode never leaves its message behind.

@@ -6,8 +6,10 @@
  * ProductCards. The page count derived from them drives TotalProductsPageCountChanged, which
  * resets curIndex and asks PageTurnUtils for the page held in CurProductCards. Replacing or
  * editing that page runs ProductCards_CollectionChanged, which sets the default image, the tip and
- * the edit button. Scale readings re-price the weight-priced cards on the current page, and pause,
- * title, edit and price-mode properties react through the toolkit's generated On...Changed hooks.
+ * the edit button. A search that finds nothing, finds only unavailable SKUs or is cut off at the
+ * cap puts its own notice in the tip until the page or the scale load moves on. Scale readings
+ * re-price the weight-priced cards on the current page, and pause, title, edit and price-mode
+ * properties react through the toolkit's generated On...Changed hooks.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -194,6 +196,84 @@
         public int weight_g = 0;
 
         /// <summary>
+        /// 一次搜索最多处理的商品编码数量
+        /// </summary>
+        private const int MaxSearchCards = 50;
+
+        /// <summary>
+        /// 最近一次搜索的提示信息，没有需要提示的内容时为null
+        /// </summary>
+        private string searchNotice;
+
+        /// <summary>
+        /// 产生搜索提示时当前页是否有商品
+        /// </summary>
+        private bool searchNoticeHasCards;
+
+        /// <summary>
+        /// 产生搜索提示时秤上是否有物品
+        /// </summary>
+        private bool searchNoticeScaleLoaded;
+
+        /// <summary>
+        /// 秤上是否有物品(重量大于最小重量)
+        /// </summary>
+        private bool IsScaleLoaded => this.weight_g > Settings.Instance.MinWeight;
+
+        /// <summary>
+        /// 记录并显示搜索提示，需在当前页更新之后调用
+        /// </summary>
+        /// <param name="notice">提示信息</param>
+        private void ShowSearchNotice(string notice)
+        {
+            searchNotice = notice;
+            searchNoticeHasCards = CurProductCards.Count > 0;
+            searchNoticeScaleLoaded = IsScaleLoaded;
+            UpdateOperateTip();
+        }
+
+        /// <summary>
+        /// 搜索提示是否仍然适用于当前页和秤的状态
+        /// </summary>
+        private bool IsSearchNoticeCurrent()
+        {
+            // Cards that did not come from a search mean that matching has taken over the page.
+            return searchNoticeHasCards == CurProductCards.Count > 0
+                && searchNoticeScaleLoaded == IsScaleLoaded
+                && CurProductCards.All(card => card.IsSearched);
+        }
+
+        /// <summary>
+        /// 根据搜索提示、当前页商品和秤的状态更新操作提示信息
+        /// </summary>
+        private void UpdateOperateTip()
+        {
+            // An outdated notice is forgotten for good, so it cannot come back later.
+            if (searchNotice != null && !IsSearchNoticeCurrent())
+            {
+                searchNotice = null;
+            }
+
+            if (searchNotice != null)
+            {
+                AppOperateTipInfo = searchNotice;
+            }
+            else if (CurProductCards.Count > 0)
+            {
+                AppOperateTipInfo = Language.TipWindowHint_SelectProduct;
+            }
+            else if (IsScaleLoaded)
+            {
+                // Something lies on the scale without a match.
+                AppOperateTipInfo = "未检测到匹配商品等待匹配添加";
+            }
+            else
+            {
+                AppOperateTipInfo = Language.TipWindowHint_PutProduct;
+            }
+        }
+
+        /// <summary>
         /// ShopName is a plain property without change notification; it is filled from
         /// OnTitleShowChanged.
         /// </summary>
@@ -227,24 +307,7 @@
             // sender and e are not read, which lets OnCurProductCardsChanged call this handler
             // directly with a null argument; an empty page shows the default image.
             IsShowDefaultImage = CurProductCards.Count == 0;
-            if (CurProductCards.Count == 0)
-            {
-                // With no cards, a weight above Settings.MinWeight means something lies on the
-                // scale without a match, so the waiting message is shown; at or below that
-                // threshold the put-product hint is shown.
-                if (this.weight_g > Settings.Instance.MinWeight)
-                {
-                    AppOperateTipInfo = "未检测到匹配商品等待匹配添加";
-                }
-                else
-                {
-                    AppOperateTipInfo = Language.TipWindowHint_PutProduct;
-                }
-            }
-            else
-            {
-                AppOperateTipInfo = Language.TipWindowHint_SelectProduct;
-            }
+            UpdateOperateTip();
             // When the edit button is disabled in settings, IsShowEditButton is left as it is
             // rather than forced off.
             if (Settings.Instance.IsShowEditButton)
@@ -264,6 +327,12 @@
             // OnIsEditCheckedChanged, which refreshes the current page.
             if (string.IsNullOrEmpty(searchText))
             {
+                // The search is over, so its notice goes too; without one the tip is left alone.
+                if (searchNotice != null)
+                {
+                    searchNotice = null;
+                    UpdateOperateTip();
+                }
                 IsEditChecked = false;
                 SearchString = "";
                 return;
@@ -439,17 +508,20 @@
             // view binds to.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                // Both lists are emptied first; clearing CurProductCards raises CollectionChanged
-                // and updates the tip and default image.
+                // The previous notice is dropped and both lists are emptied first; clearing
+                // CurProductCards raises CollectionChanged and updates the tip and default image.
+                searchNotice = null;
                 ProductCards.Clear();
                 CurProductCards.Clear();
-                // For an empty result the next-page step is disabled, and the method returns
-                // before the page count and learningMode are touched.
+                // For an empty result the paging is reset to zero pages, which also disables the
+                // next-page step, and the method returns before learningMode is touched.
                 if (skuCodes.Count == 0)
                 {
-                    IsNextStep = false;
+                    TotalProductsPageCountChanged(0);
+                    ShowSearchNotice("未找到匹配的商品，请更换搜索条件");
                     return;
                 }
+                bool isTruncated = false;
                 int count = 0;
                 // count rises only for codes found in SkuCache, and the loop stops at the 51st
                 // such code, so at most 50 codes are tried; a deleted SKU still uses one of those
@@ -459,8 +531,9 @@
                     if (SkuService.SkuCache.ContainsKey(item))
                     {
                         count++;
-                        if (count > 50)
+                        if (count > MaxSearchCards)
                         {
+                            isTruncated = true;
                             break;
                         }
                         var productCard = CreateProductCard(item, isSearched: true);
@@ -476,6 +549,16 @@
                 // first page even when the count is unchanged.
                 int totalPages = (int)Math.Ceiling((double)ProductCards.Count / NumPerPage);
                 TotalProductsPageCountChanged(totalPages);
+                // Raised after paging, because the notice remembers the state of the page shown.
+                if (ProductCards.Count == 0)
+                {
+                    ShowSearchNotice("搜索到的商品当前不可用，请更换搜索条件");
+                }
+                else if (isTruncated)
+                {
+                    // Deleted SKUs use up slots, so the real number of cards is reported.
+                    ShowSearchNotice($"搜索结果过多，仅显示{ProductCards.Count}个商品，请细化搜索条件");
+                }
             });
         }
 
@@ -745,9 +828,8 @@
         bool isEditChecked;
 
         /// <summary>
-        /// Entering edit mode only replaces the tip; leaving it refreshes the current page, and if
-        /// that yields a new page collection the tip is recomputed by
-        /// ProductCards_CollectionChanged.
+        /// Entering edit mode only replaces the tip; leaving it refreshes the current page and
+        /// recomputes the tip.
         /// </summary>
         partial void OnIsEditCheckedChanged(bool value)
         {
@@ -757,6 +839,9 @@
                 return;
             }
             NextPageButtonClick(true);
+            // If the refresh hands back the same collection, no hook runs and the edit tip would
+            // stay, so the tip is recomputed here in any case.
+            UpdateOperateTip();
         }
 
         /// <summary>
